Looking up a person in the police computer only works when the text is typed in the same order as the full name. "Smith, John", the usual way to write a name on a record, does not find John Smith through the database scan, and neither does "Smith John" or a shortened "Jo Smi". Please let the lookup accept surname-first text, with or without a comma, and names where each word is only begun. Queries that find someone today must keep returning the same person, and the new forms should only come into play when nothing else matches.

The lookup today has two steps. It trims and lower-cases the query and hands it to the computer's own TryGetPersona, and if that returns nothing it passes the trimmed query to FindPersonaInDatabase. That scan accepts a persona only when its full name contains the whole query as one unbroken piece of text, ignoring case. So the typed text has to follow the order and spacing of the stored name exactly. What TryGetPersona accepts is outside my control, but it is probably no more forgiving about order than the scan.

Take "Smith, John" with a persona named John Smith in the database. TryGetPersona receives "smith, john" and probably finds nothing. The scan then looks for "Smith, John" inside "John Smith", IndexOf gives -1, and the result is null. "Smith John" fails the same way without the comma, and "Jo Smi" fails because the text between the two beginnings is missing from the query. All three are clear enough to a person reading them.

I want this to be strictly additive. The two existing steps stay first, in their present order and with their present inputs, so any query that finds someone now returns before new code is reached. To reuse that pair of steps I move it into FindPersonaByText, which lower-cases for the computer and keeps the typed casing for the scan, as now. TryFindPersona then chains three attempts with the null-coalescing operator, so each one runs only if the one before it came back empty.

The second attempt handles the comma. GivenNamesFirst takes whatever follows the first comma, puts it before whatever precedes it, and trims the result, so "Smith, John" becomes "John Smith". That goes through FindPersonaByText again, so the computer is asked for "john smith" and the scan looks for "John Smith", which is contained in the stored name. Without a comma the helper returns null, and FindPersonaByText returns null for blank text, so ordinary queries do not cause a second call into the computer.

The third attempt matches word by word. The name and the query are both split on spaces and commas, and every query word must begin a word of the name, ignoring case. "Smith John" and "Jo Smi" both match John Smith this way, and so does "Smith, J" if the reordered "J Smith" is not found first. I could have relied on this step alone and skipped the reordering, but then "Smith, John" would accept a Johnny Smithson who happens to come earlier in the database than John Smith. Trying the reordered text first prefers the closer match.

Each word of the name may be used only once. Otherwise "Jo John" would match John Smith, because both query words begin "John". Using words up makes the order matter: with "J John" against John James, letting "J" claim "John" first would leave nothing for "John". Handling the longest query words first avoids that, since a shorter word that competes for the same name word must be a beginning of the longer one and so has at least as many candidates.

Odd punctuation needs some care. "Smith," becomes "Smith" after reordering and behaves like a plain surname search. A lone comma reorders to an empty string, which FindPersonaByText rejects, and it leaves no words for the last step. An empty word list would satisfy "every word matches" for anyone, so MatchesEveryWord returns true only when there was at least one word. Without that check a stray comma would return the first named persona in the database.

The scan itself should not be written twice. FindPersonaInDatabase now takes a test on the full name instead of the query text, and it still skips entries that are not a Persona or have no full name, still returning the first hit. Its blank-query check moves to FindPersonaByText, where the text now arrives. The looseness that exists today stays: "Smith, John" can still give John Smithers if he comes first, just as "John Smith" can.

The visible difference is that some queries that used to give null now give a persona. The ped lookup page passes its query to TryFindPersona and then signals the lookup with the found persona's FullName, so the signal carries the stored name whatever order was typed. Another caller that treats null as "no such person" for partial text would see a change, but that is exactly what is being asked for. The signature stays the same, and the work remains inside the existing try block, so failures are still caught there.

A test should pin the name matching most closely, since it needs no running game. "Smith John" and "Jo Smi" must match John Smith, "Jo John" must not, "J John" must match John James, and a lone comma must match nobody. At the lookup level, a database holding Johnny Smithson before John Smith should give John Smith for "Smith, John", provided the computer's own lookup finds nothing for either form. A plain "john smith" should give the same persona as before.

@@ -40,6 +40,9 @@
         /// when it returns nothing, the database is scanned with the trimmed query. For example, "
         /// John Smith " is passed as "john smith", and if that fails the scan can return a persona
         /// named "John Smithers", the first whose full name contains the text in any case.
+        /// When both steps find nothing, a query with a comma is retried with the surname moved to
+        /// the end ("Smith, John" as "John Smith"), and last the query is matched word by word in
+        /// any order, so "Smith John" and "Jo Smi" also find "John Smith".
         /// </summary>
         public static Persona TryFindPersona(string query)
         {
@@ -55,9 +58,10 @@
                 if (computer == null)
                     return null;
 
-                var normalizedQuery = query.Trim().ToLowerInvariant();
-                var found = _tryGetPersona.Invoke(computer, new object[] { normalizedQuery }) as Persona;
-                return found ?? FindPersonaInDatabase(computer, query.Trim());
+                var typedQuery = query.Trim();
+                return FindPersonaByText(computer, typedQuery)
+                    ?? FindPersonaByText(computer, GivenNamesFirst(typedQuery))
+                    ?? FindPersonaInDatabase(computer, name => MatchesEveryWord(name, typedQuery));
             }
             catch (Exception ex)
             {
@@ -160,12 +164,26 @@
         }
 
         /// <summary>
+        /// Asks the computer for the lower-cased text, then scans the database for a full name
+        /// containing it. Blank text finds nothing.
+        /// </summary>
+        private static Persona FindPersonaByText(object computer, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var found = _tryGetPersona.Invoke(computer, new object[] { text.ToLowerInvariant() }) as Persona;
+            return found ?? FindPersonaInDatabase(computer,
+                name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Scans linearly in the collection's own order, skipping entries that are not Persona or
-        /// have no full name.
-        /// </summary>
-        private static Persona FindPersonaInDatabase(object computer, string query)
-        {
-            if (computer == null || _personaDbField == null || string.IsNullOrWhiteSpace(query))
+        /// have no full name, and returns the first whose full name passes the given test.
+        /// </summary>
+        private static Persona FindPersonaInDatabase(object computer, Func<string, bool> nameMatches)
+        {
+            if (computer == null || _personaDbField == null)
                 return null;
 
             var database = _personaDbField.GetValue(computer) as IEnumerable;
@@ -176,11 +194,46 @@
             {
                 if (item is Persona persona
                     && !string.IsNullOrWhiteSpace(persona.FullName)
-                    && persona.FullName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && nameMatches(persona.FullName))
                     return persona;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns "Smith, John" into "John Smith", splitting at the first comma. Gives null when
+        /// there is no comma, since the text is then already in the order it was meant.
+        /// </summary>
+        private static string GivenNamesFirst(string query)
+        {
+            var comma = query.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            return (query.Substring(comma + 1).Trim() + " " + query.Substring(0, comma).Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Every word of the query must begin a different word of the name, in any order and case.
+        /// Longer words choose first, so "J John" still matches "John James".
+        /// </summary>
+        private static bool MatchesEveryWord(string fullName, string query)
+        {
+            var separators = new[] { ' ', ',' };
+            var nameWords = fullName.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var queryWords = query.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(w => w.Length).ToList();
+
+            foreach (var word in queryWords)
+            {
+                var index = nameWords.FindIndex(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+                nameWords.RemoveAt(index);
+            }
+
+            return queryWords.Count > 0;
         }
 
         /// <summary>
